Bombs always clear a fixed 3x3 area. The blast size is built into both the bomb event and the static explode routine: the dirty-column marking and the hand-written list of eight ring cells both assume a radius of one. Designers want bigger bombs, such as a 5x5 blast for stronger decorations, without copying the explosion code.

A bomb should accept an optional radius. The default must keep today's 3x3 behaviour. Existing callers that pass the usual four explode arguments must behave exactly as now. Bombs triggered from the UI can keep their current explosion path.

`Bomb.BombExplode` takes `(x, y, BlockType, float multiplier)` and immediately subtracts one from x and y, which gives the lower-left corner of a 3x3 square. Everything after that is written against that corner. It marks exactly three columns dirty (`x`, `x + 1`, `x + 2`, all at row `y`). It lists eight ring cells by hand, then runs `for (int i = 0; i < 8; i++)` over them. Finally it handles the centre at `x + 1, y + 1`. There is no way to make the blast bigger short of writing a second copy of the routine.

The `Bomb` event has the same limit. Its constructor takes only the block, the particle name and the UI flag, and `CreateEvents` queues `BombExplode` with four arguments. The blast size is therefore fixed at both the event level and the static level.

I want an optional radius that means "how many rings around the centre". Radius 1 is today's 3x3 square, radius 2 is 5x5, and so on. The constructor gains a trailing `int Radius = 1`, so `new Bomb(AttachedTo, "Bomb", false)` still compiles and still makes a 3x3 bomb. The value is clamped with `Mathf.Max(1, Radius)` so a zero or negative value cannot produce an empty ring. `CreateEvents` passes the stored radius to `BombExplode` as a fifth argument.

`BombExplode` is also called directly from other events with exactly four arguments: one passes `(int)p.x, (int)p.y, BlockType.Black, 1f`, and another call passes what is probably the same shape. So the fifth argument has to be optional. I read it only when `args.Length > 4 && args[4] is int`, otherwise the radius stays 1, and I clamp it to at least 1. A caller that somehow passes a non-int in that slot gets the default rather than a cast exception.

The central piece is replacing the hand-written eight-point list with a small generator that produces the cells ring by ring from the inside out. The current walk order is: up the left column, across the top, down the right column, then the bottom middle. For ring k around centre (cx, cy) I reproduce that as follows:
- the left column from `cy - k` to `cy + k` at `cx - k`;
- the top row from `cx - k + 1` to `cx + k` at `cy + k`;
- the right column from `cy + k - 1` down to `cy - k` at `cx + k`;
- the bottom row from `cx + k - 1` down to `cx - k + 1` at `cy - k`, leaving out its corners.

For k = 1 that yields (cx-1,cy-1), (cx-1,cy), (cx-1,cy+1), (cx,cy+1), (cx+1,cy+1), (cx+1,cy), (cx+1,cy-1), (cx,cy-1). With x = cx-1 and y = cy-1 that is exactly the current list in the same order. Ring k contains (2k+1) + 2k + 2k + (2k-1) = 8k cells, so radius 2 covers 8 + 16 = 24 cells, which is 5x5 minus the centre.

Keeping that order matters. Each ring cell calls `GridBonus.SearchAndUse` and `Grid.DestoryBlock` inside the loop, and the sequence of those calls is observable. A simpler nested loop over the square would also cover the right cells, but it would visit them in a different order even at radius 1. That could change which bonus fires first or how flights overlap. The ring walk keeps radius 1 identical.

The current code appends the list to itself with `points.AddRange(points)` but only ever reads the first eight entries, so the duplicate half is dead. Since the loop bound becomes `points.Count`, that doubling has to go; otherwise every ring block would be visited twice. On the second visit `block.Lives >= 1` would be false after `DecrementLife(block.Lives)`, but `SearchAndUse` would still run a second time whenever a bonus is set. Dropping the duplicate and looping over `points.Count` gives exactly 8 iterations at radius 1, as now.

The dirty-column marking generalises the same way. Today it marks columns cx-1, cx and cx+1 at row cy-1. I loop `col` from `cx - radius` to `cx + radius` and mark each at `cy - radius`, the bottom row of the blast, which for radius 1 is the same three calls with the same coordinates. Near the grid edge the current code already passes coordinates such as x = -1 to `MarkColumnForDirtyAtPosition` and `GetBlock`, so those routines probably tolerate out-of-range cells. A larger radius only produces more of the same kind of out-of-range coordinates. That is worth checking once, but it is not a new class of input.

For the centre handling and the bonus search, I switch from `x + 1, y + 1` to the new `cx, cy` locals, which are the same values. I keep `x` and `y` as `cx - 1` and `cy - 1` because the final `ScoreType.Bombs` popup is positioned at `new Vector3(x, y, -4f)`. Leaving that untouched means the popup sits where it does today for every radius. `origPoint` becomes `new Vector2(cx, cy)`, identical to the present `(int)args[0], (int)args[1]`.

The flight and scoring details need no change. Each destroyed undecorated ring block is still flung 10 to 14 units from the centre along its direction, and every destroyed ring block still scores `35 * AchieveMult[9]` individually. A radius-2 bomb simply destroys up to 24 blocks instead of 8, so it earns up to 24 individual popups plus the single bomb score.

Here is a worked example. A bomb at (4,6) with no radius argument gives cx=4, cy=6, x=3, y=5, marks columns 3, 4 and 5 at row 5, visits (3,5), (3,6), (3,7), (4,7), (5,7), (5,6), (5,5), (4,5), handles the centre (4,6), and places the bomb score at (3,5). That is all the same as now. The same bomb with radius 2 marks columns 2 through 6 at row 4. It first visits the same eight inner cells, then the sixteen cells of the outer ring starting at (2,4) and going up to (2,8), across to (6,8), down to (6,4) and back along row 4 to (3,4). The centre is still last, and the score popup stays at (3,5).

The UI path goes through `P2_Event.EventExplode` and never reaches `BombExplode`, so the radius does not affect it. I say so in the constructor comment rather than threading the radius into a routine whose signature I should not change here. The follow-up lambda in `CreateEvents` that destroys `Attach` if it still has lives remains correct, because the centre is still cleared by `BombExplode` regardless of radius.

A test should pin down three things. The generator for radius 1 should return the eight cells in the listed order. Radius 2 should return 24 distinct cells, none of them the centre, all within two cells of it. A four-argument call and a five-argument call with radius 1 should mark the same columns and destroy the same blocks. It is also worth one case each for a radius argument of 0 and of a non-int type, checking that both behave as radius 1.

@@ -187,12 +187,19 @@
         private Block Attach;
         private string ParticleName;
         private bool fromUI;
-
-        public Bomb(Block b, string Particle, bool FromUI = false)
+        private int Radius;
+
+        /// <summary>
+        /// Radius is the number of rings cleared around the block: 1 gives the usual 3x3 blast,
+        /// 2 a 5x5 blast and so on. Values below 1 are treated as 1. The radius applies only to
+        /// regular bombs; a UI bomb still explodes through P2_Event.EventExplode.
+        /// </summary>
+        public Bomb(Block b, string Particle, bool FromUI = false, int Radius = 1)
         {
             ParticleName = Particle;
             Attach = b;
             fromUI = FromUI;
+            this.Radius = Mathf.Max(1, Radius);
         }
 
         /// <summary>
@@ -210,7 +217,7 @@
             }
             else
             {
-                AE(new TimedEventCall(0f, BombExplode, Attach.Pos_X, Attach.Pos_Y, Attach.Type, Attach.Multiplier));
+                AE(new TimedEventCall(0f, BombExplode, Attach.Pos_X, Attach.Pos_Y, Attach.Type, Attach.Multiplier, Radius));
                 AE(new TimedEventCall(0f, (args) =>
                 {
                     // BombExplode also clears the centre cell, which is this block's own position,
@@ -225,47 +232,44 @@
             base.CreateEvents();
         }
         /// <summary>
-        /// Expects args as (x, y, BlockType, float multiplier) and moves x and y to the lower-left
-        /// corner of a 3x3 area. For a bomb at (4,6), the corner is (3,5), the ring covers columns
-        /// 3–5 and rows 5–7, and the centre is (4,6). A Black bonus is turned into Rainbow.
+        /// Expects args as (x, y, BlockType, float multiplier) with an optional int radius at
+        /// index 4 that defaults to 1; values below 1 are treated as 1. Every cell within radius
+        /// of (x, y) other than the centre belongs to the ring. For a bomb at (4,6) with radius 1
+        /// the ring covers columns 3–5 and rows 5–7; with radius 2 it covers columns 2–6 and rows
+        /// 4–8. The centre is (4,6) either way. A Black bonus is turned into Rainbow.
         /// </summary>
         public static void BombExplode(object[] args)
         {
-            int x = (int)args[0] - 1;
-            int y = (int)args[1] - 1;
+            int cx = (int)args[0];
+            int cy = (int)args[1];
+            // Lower-left corner of the inner 3x3 area; the bomb score popup is placed here.
+            int x = cx - 1;
+            int y = cy - 1;
             BlockType Bonus = (BlockType)args[2];
             float multiplier = (float)args[3];
+            int radius = 1;
+            if (args.Length > 4 && args[4] is int)
+                radius = Mathf.Max(1, (int)args[4]);
             if (Bonus == BlockType.Black)
             {
                 Bonus = BlockType.Rainbow;
             }
 
             // The bomb centre is the point that ring blocks are flung away from.
-            Vector2 origPoint = new Vector2((int)args[0], (int)args[1]);
-
-            Grid.MarkColumnForDirtyAtPosition(x, y);
-            Grid.MarkColumnForDirtyAtPosition(x + 1, y);
-            Grid.MarkColumnForDirtyAtPosition(x + 2, y);
-
-            List<Vector2> points = new List<Vector2>();
-            // Walks the eight cells around the centre: up the left column, across the top, down
-            // the right column, then the bottom middle.
-            points.Add(new Vector2(x, y));
-            points.Add(new Vector2(x, y + 1));
-            points.Add(new Vector2(x, y + 2));
-            points.Add(new Vector2(x + 1, y + 2));
-            points.Add(new Vector2(x + 2, y + 2));
-            points.Add(new Vector2(x + 2, y + 1));
-            points.Add(new Vector2(x + 2, y));
-            points.Add(new Vector2(x + 1, y));
-            points.AddRange(points);
+            Vector2 origPoint = new Vector2(cx, cy);
+
+            // Every column the blast touches is marked dirty from the bottom row of the blast.
+            for (int col = cx - radius; col <= cx + radius; col++)
+                Grid.MarkColumnForDirtyAtPosition(col, cy - radius);
+
+            List<Vector2> points = GetBlastPoints(cx, cy, radius);
 
             float Base = 0.45f;
             float FlightTime = 0.55f;
 
             Block block;
 
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < points.Count; i++)
             {
                 block = Grid.GetBlock((int)points[i].x, (int)points[i].y, Grid.BlockReturn.GameBlock);
                 // Ring cells always search with Rainbow whenever any bonus is set; only the centre
@@ -305,7 +309,7 @@
                 }
             }
             // The centre block is destroyed without a flight path, after the ring.
-            block = Grid.GetBlock(x + 1, y + 1, Grid.BlockReturn.GameBlock);
+            block = Grid.GetBlock(cx, cy, Grid.BlockReturn.GameBlock);
             if (block != null && block.Lives >= 1)
             {
                 block.DecrementLife(block.Lives);
@@ -313,9 +317,37 @@
             }
 
             if (Bonus != BlockType.None)
-                GridBonus.SearchAndUse(x + 1, y + 1, Bonus, Base, false);
+                GridBonus.SearchAndUse(cx, cy, Bonus, Base, false);
 
             Spawner.AddScore(ScoreType.Bombs, new Vector3(x, y, -4f), Base + FlightTime + 0.5f, Color.white, true, new float[] { Grid.CurrentVars.AchieveMult[9], multiplier });
+        }
+
+        /// <summary>
+        /// Returns the cells around (cx, cy) ring by ring from the inside out, leaving out the
+        /// centre. Each ring is walked up its left column, across its top row, down its right
+        /// column and then right to left along its bottom row without the corners, so radius 1
+        /// gives the eight cells of the 3x3 blast in that same order. Ring k holds 8k cells.
+        /// </summary>
+        private static List<Vector2> GetBlastPoints(int cx, int cy, int radius)
+        {
+            List<Vector2> points = new List<Vector2>();
+            for (int k = 1; k <= radius; k++)
+            {
+                int left = cx - k;
+                int right = cx + k;
+                int bottom = cy - k;
+                int top = cy + k;
+
+                for (int py = bottom; py <= top; py++)
+                    points.Add(new Vector2(left, py));
+                for (int px = left + 1; px <= right; px++)
+                    points.Add(new Vector2(px, top));
+                for (int py = top - 1; py >= bottom; py--)
+                    points.Add(new Vector2(right, py));
+                for (int px = right - 1; px > left; px--)
+                    points.Add(new Vector2(px, bottom));
+            }
+            return points;
         }
 
     }
